The enemy manager has no way to clear a single group. Its only group-level cleanup tears down every enemy and every group at once. Tearing down just one placement means deleting its members one by one, and even then the group's empty container object stays registered under its name. We need one call that deletes every registered enemy in a named group and also drops that group's container, while leaving other groups and ungrouped enemies alone. This matters when a single placement is despawned or respawned while the rest of the field stays as it is.

Today cleanup comes at two grains. The header comment says Delete and DeleteAll undo Add, fire the delete callbacks and destroy the objects. DeleteAll walks m_characterList backward, deletes each entry, then destroys every value in m_groupDic and clears the dictionary. Nothing sits between those two. A caller that wants one placement gone has to find that group's members, call Delete on each one, and then live with the leftover container. Add creates that container lazily and stores it under the group name in m_groupDic. Only DeleteAll ever destroys it or removes its entry, so an emptied group keeps an object under the manager and an entry in the dictionary. Lookups by that name probably still find the container and report an empty group instead of none.

I want a public method on the manager that takes a group name and does for that group what DeleteAll does for everything. It deletes the registered characters whose EnemyParameter.groupName matches, then destroys the container and removes its key. I place it right after DeleteAll and reuse the same backward walk over m_characterList. Delete probably removes the character's own entry, so the indices still ahead stay valid, as the comment in DeleteAll already relies on. Each match goes through Delete, not Remove plus Destroy, so the delete listeners, the cue sheet release and OnDelete all run exactly as they do for a single delete.

I considered building the member list from GetGroup, since group lookups read the container's children. I decided against it for two reasons. The children can include objects that were never registered through Add. Delete on such an object would also do work the manager never set up for it. Filtering the registered list by group name keeps the method to what the manager actually owns. I also considered letting Delete destroy a container once its last member leaves. That would change what every existing Delete caller sees, while an explicit call changes nothing for them.

I guard null and empty names up front. Add only creates containers for non-empty names, so an empty name never has a container. Characters without a group sit directly under the manager. They are not a group and must not be mass-deleted by an empty argument. A null name would also probably make the dictionary lookup throw. An unknown name is harmless: the loop matches nothing, GetGroupObject returns null, and nothing is destroyed. Characters without an EnemyParameter are skipped, so the groupName read cannot fail.

Take a list [A, C, B], where A and B belong to "P01" and C to "P02". Today, to clear "P01", I call Delete on B and on A. The list ends as [C], but the "P01" container and its m_groupDic entry remain. Under the new call with "P01", index 2 deletes B and leaves [A, C]. Index 1 skips C. Index 0 deletes A and leaves [C]. Then the container is destroyed and the key removed, so GetGroupObject("P01") returns null while "P02" is untouched. Called with "P03", the same list stays [A, C, B] and groupDic keeps both entries.

Ordering needs care. Members are deleted before the container is destroyed. Delete probably moves each member under the game root first, as the DeleteAll comment describes, so members are not taken down as children of the container. Unity's Destroy is deferred to the end of the frame. Because the key is removed at once, an Add for the same name later in that frame creates a fresh container instead of reparenting into one that is about to vanish. Any unregistered object still under the old container does go down with it, which matches what DeleteAll already does to containers.

Besides the method, two comments need updating. The file header lists Delete and DeleteAll as the undo paths, and it should name the group-level delete and say it drops the container. The comment in Add about each group getting a single container should say the container lasts until its group is deleted, after which the next Add for that name makes a new one. DeleteAll, Delete, Remove and every existing signature stay as they are, so the callback registration and placement lookups elsewhere behave exactly as before.

A test should check four things. First, deleting one group fires the delete callbacks once per member, leaves the other group's members registered and parented, and removes only that key from groupDic. Second, an empty, null or unknown name changes neither the list nor the dictionary. Third, an Add with the deleted name afterward creates a new container. Fourth, enemies without a group survive a call with an empty name.

@@ -4,8 +4,9 @@
  * loads its mesh and weapon before handing it to Add. Add fires the add callbacks, parents the
  * character under a group object (created on first use) or under the manager, and records it and
  * its color controller. Group lookups read the children of the group objects, not the character
- * list, so group membership depends on that parenting. Delete and DeleteAll undo Add, fire the
- * delete callbacks, and destroy the objects.
+ * list, so group membership depends on that parenting. Delete, DeleteGroup and DeleteAll undo Add,
+ * fire the delete callbacks, and destroy the objects. DeleteGroup also drops the container object
+ * of the named group, and DeleteAll drops every container.
  */
 namespace Garveto
 {
@@ -118,8 +119,10 @@
 			{
 				UnityEngine.GameObject groupObject = null;
 				// Each group name gets a single container object, made lazily under the manager
-				// with its local transform reset. Because GetGroup collects that object's
-				// children, reparenting away from it takes a character out of its group.
+				// with its local transform reset. It lasts until DeleteGroup or DeleteAll drops
+				// it; the next Add for that name then makes a new one. Because GetGroup collects
+				// that object's children, reparenting away from it takes a character out of its
+				// group.
 				if (m_groupDic.ContainsKey(parameter.groupName))
 				{
 					groupObject = m_groupDic[parameter.groupName];
@@ -463,6 +466,35 @@
 		}
 
 		/// <summary>
+		/// 指定したグループの敵キャラを全て削除する
+		/// </summary>
+		public void DeleteGroup(string groupName)
+		{
+			// Characters without a group are not a group, so an empty name deletes nothing.
+			if (groupName.IsNullOrEmpty())
+				return;
+
+			// Walks backward like DeleteAll and deletes only registered characters whose group
+			// name matches, so delete callbacks fire once for each of them.
+			for (int i = m_characterList.Count - 1; i >= 0; i--)
+			{
+				FieldCharacter character = m_characterList[i];
+				EnemyParameter parameter = character.GetParameter<EnemyParameter>();
+				if (parameter != null && parameter.groupName == groupName)
+					this.Delete(character);
+			}
+
+			// The container goes after its members have been moved out. The key is removed at
+			// once, so a later Add with the same name builds a fresh container.
+			UnityEngine.GameObject groupObject = GetGroupObject(groupName);
+			if (groupObject != null)
+			{
+				UnityEngine.Object.Destroy(groupObject);
+				m_groupDic.Remove(groupName);
+			}
+		}
+
+		/// <summary>
 		/// 敵のColorControllerから、色のアニメーションをしているコンポーネントを検索
 		/// </summary>
 		void GetColorControllerDefaultState(out float time, out bool pingPongSwitch)
